The neck, nose and arm redness buttons stay clickable after their close-up has been opened, even once the redness sprite is hidden at the end of the step. A second tap reopens the view. For the neck it can throw once a germ is gone, and for the nose and arm it puts the dark backdrop back over later steps. Each close-up should open only once.

The neck, nose and arm steps all work the same way. An earlier step enables a tk2dButton on the redness object. The click handler then shows a close-up over blackscreen and enables the buttons inside it. HandleNeckClick, HandleNoseClick and HandleArmClick never turn off the redness button that probably called them. The completion handlers only fade the redness sprite to alpha 0, so the invisible button can still be pressed.

Here is what a repeat tap does in each case. On the neck, if the player removes germ1 and taps the redness again, HandleNeckClick shows thirod and then calls GameObject.Find("germ1"). That returns null because germ1 has been destroyed, so GetComponent throws a NullReferenceException halfway through the method. On the nose, a tap after the step is done sets blackscreen back to alpha 1 over the arm step and re-enables bonedown's button. If noseitemcount is probably still 2 at that point, tapping bonedown runs HandleBrokenBones again and the nose-to-arm chain starts a second time. On the arm, a tap after the end buttons appear darkens the screen over Retry and Home and re-enables brokenbone's button. The xray alpha is still above 0, so HandleBrokenArm would pass its check and schedule ShowButtons again.

The fix is for each click handler to disable its own redness button as its first action, before anything that could fail. The file already does this elsewhere: HandleBrokenBones and HandleBrokenArm both turn off the bonedown or brokenbone button inside the handler that button triggered. Disabling a component does not stop code that is already running, so the current call still finishes. I also considered a guard based on state, like the xray alpha check in HandleBrokenArm. blackscreen is shared by all three views and is reset between them, so it cannot tell which view was opened. A germ-existence check would cover only the neck. Turning the button off covers all three the same way and needs no new state.

Edge cases. The first tap must behave exactly as it does today, apart from the button now being off. The neck, nose and arm views have no close action, so nothing needs the button enabled again, and the chain moves forward through HandleGerms, HandleBrokenBones and HandleBrokenArm. The redness BoxColliders stay as they are: HandleArm still enables the armredness collider, and without an enabled tk2dButton a tap on it does nothing. The summary comments for HandleNeckClick, HandleNoseClick and HandleArmClick each get a sentence saying the button is turned off. Nothing in the ColliderHandler calls reaches these handlers, so callers are unaffected.

A test should tap neckredness, remove one germ and tap again. Today that throws. After the fix the second tap is ignored and the remaining germ buttons keep working. It should also tap noseredness and armredness after their steps finish and check that blackscreen stays at alpha 0, and that bonedown and brokenbone stay disabled.

@@ -335,9 +335,12 @@
 
     /// <summary>
     /// Shows the neck close-up with four germs over blackscreen and enables a button on each germ.
+    /// The neck button is turned off first, so the close-up opens only once and a later tap cannot
+    /// look up germs that have already been destroyed.
     /// </summary>
     void HandleNeckClick()
     {
+        GameObject.Find("neckredness").GetComponent<tk2dButton>().enabled = false;
         HandlePointerColor();
         GameObject.Find("thirod").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         GameObject.Find("germ1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
@@ -409,10 +412,12 @@
 
     /// <summary>
     /// Opens the nose view over blackscreen. Only bonedown gets a button; the blood objects get
-    /// colliders.
+    /// colliders. The nose button is turned off first, so a later tap cannot bring blackscreen
+    /// back or re-enable bonedown once the nose step is done.
     /// </summary>
     void HandleNoseClick()
     {
+        GameObject.Find("noseredness").GetComponent<tk2dButton>().enabled = false;
         HandlePointerColor();
         GameObject.Find("nosemirror").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         GameObject.Find("noseinner").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
@@ -460,10 +465,12 @@
     }
     /// <summary>
     /// Shows the X-ray with both bone sprites over blackscreen and enables only the broken bone's
-    /// button.
+    /// button. The arm button is turned off first, so a later tap cannot cover the end buttons
+    /// with blackscreen or re-enable brokenbone.
     /// </summary>
     void HandleArmClick()
     {
+        GameObject.Find("armredness").GetComponent<tk2dButton>().enabled = false;
         HandlePointerColor();
         GameObject.Find("xray").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
         GameObject.Find("bone").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
